The added and deleted lists must describe what happened since a consumer last read them, but deletions get lost or contradicted. An alarm update that removes alarms discards earlier unread deletions, and an alarm that returns stays listed as deleted. An event deleted singly or by time range before the added list is read is still offered as new. Consumers should neither miss deletions nor show deleted events.

The trouble starts in AddAlarmContainer. When difDelete is not empty, it takes the deleted entries out of _addEvents, then calls _deleteEvents.Clear() and refills that list from this call's delta alone. Emptying a list that has been read is the job of checkUpdate, so this extra Clear only harms deletions nobody has read yet. Judging by how the deltas are used here, x.Delta(y) yields the entries of y that x lacks, and I rely on that reading throughout.

Take a current set of A, B and C with everything read. An update holding B and C puts A in the deleted list. If a second update holding only C arrives before a read, difDelete is B, the list is cleared, and the consumer sees B but never hears about A. With the new lines the second call adds B to what is there, so the list holds A and B. The client feeds this class through AddAlarmContainer, AddEventContainer and DeleteEvents, so several changes between two reads are probably normal.

Keeping unread deletions means a returning alarm needs care. If A reappears in a third update, difAdd contains A while the deleted list still names it, and a consumer applying additions before deletions would drop a live alarm. So I first reduce _deleteEvents to the entries not in difAdd, using the same Delta, Clear and refill pattern already used for _addEvents. After that, A is only in the added list and B only in the deleted one. For new deletions I merge only what _deleteEvents lacks, so an entry already waiting there is not added twice. The new check on difAdd and the merge of new deletions tolerate a null delta, because I have not confirmed that Delta always returns a container.

The two delete methods have the mirror problem. DeleteEvents stores the range and removes matching entries from _events, but leaves _addEvents alone. An event at time 50, added and still unread, survives in the added list after a delete of 0 to 100, so a consumer that applies ranges first and additions second brings it back. DeleteEvent likewise records the event as deleted while it may still be waiting as added. Applying the same removal to _addEvents fixes both. I still report a singly deleted event in _deleteEvents even if its addition was never read: that is what happens today, and a redundant deletion is safer than a missing one. Filtering inside the property getters would be an alternative, but they hand out the live containers, so correcting the lists when the change occurs is simpler.

A test should run the A, B, C sequence without reads in between and check both lists after each variant, using a fresh instance each time because reading raises the clear flags. It should also add an event, delete it by range and singly, and expect an empty added list, with the range or the event still reported as deleted. One more case should read DelEvents between two alarm updates and confirm that only the later deletions remain.

@@ -63,16 +63,29 @@
 				IxEventDataContainer difAdd = _events.Delta(container);
 				IxEventDataContainer difDelete = container.Delta(_events);
 				_addEvents.AddEventContainer(difAdd);
+				if (difAdd != null && difAdd.Count > 0)
+				{
+					// An alarm that came back before the deleted list was read is no longer
+					// deleted.
+					IxEventDataContainer dif = difAdd.Delta(_deleteEvents);
+					_deleteEvents.Clear();
+					_deleteEvents.AddEventContainer(dif);
+					dif.Clear();
+				}
 				if (difDelete.Count > 0)
 				{ 
 					IxEventDataContainer dif = difDelete.Delta(_addEvents);
 					_addEvents.Clear();
 					_addEvents.AddEventContainer(dif);
-					IxEventDataContainer dif2 = _addEvents.Delta(difDelete);
-					_deleteEvents.Clear();
-					_deleteEvents.AddEventContainer(dif2);
 					dif.Clear();
-					dif2.Clear();
+					// Deletions that were not read yet are kept, only the missing ones are merged
+					// in. Emptying the list after a read is left to checkUpdate.
+					IxEventDataContainer dif2 = _deleteEvents.Delta(difDelete);
+					if (dif2 != null)
+					{
+						_deleteEvents.AddEventContainer(dif2);
+						dif2.Clear();
+					}
 				}
 				
 				// The current set ends up equal to the incoming container, whatever the deltas
@@ -105,6 +118,8 @@
 			lock (_events)
 			{
 				_events.DeleteEvents(range);
+				// Events added since the last read must not be reported as added any more.
+				_addEvents.DeleteEvents(range);
 			}
 		}
 
@@ -115,6 +130,11 @@
 			if (_events.Contains(data))
 			{
 				_events.DeleteEvent(data);
+				// The event may still wait in the added list if that was not read yet.
+				if (_addEvents.Contains(data))
+				{
+					_addEvents.DeleteEvent(data);
+				}
 				_deleteEvents.AddEvent(data);
 			}
 		}
